When a setup step throws at startup, the converter never opens and the user is told nothing. Main also skips saving the trace, and the drawing engine is not shut down if it had already started. A bad drawing passed on the command line has the same effect.

We want a failed start to show a French message naming the step that failed and, when the trace could be saved, its folder. Shutdown and trace saving should happen on every exit, even if stopping the engine fails. A command-line drawing that cannot be opened should be reported, then the normal empty window should open.

Main does all its work inside one outer try. The last statements of that try stop D2Engine and call SauveFichier(true), and the catch only calls Traceur.Error with "Error (level 0) in Main()". Anything that throws on the way, except out of Application.Run, which has its own catch, jumps over both shutdown statements. The process then ends with no window and no message, and the comment in the catch says as much.

The silence is the visible half of the problem. The other half is that the record of the failure is probably lost too, because the only SauveFichier call is the one that was skipped. Unless Error writes to disk by itself, which I doubt given that a separate save exists, the trace is missing in exactly the case where someone needs it.

The tracer's folder is also assigned late. Traceur.Path is set only after the INI file has been read and both engines are initialized, so adding a save to the catch would not be enough: a failure in any of those steps would save to a folder nobody had chosen yet. The assignment has to move ahead of the INI file. It is probably a plain setter that does not depend on the engines or the resource loader, but that needs a quick check in the tracer.

The command line makes this worse. The Principale constructors that take a path run inside the same outer try, so one unreadable drawing is treated like a broken installation. Yet at that point the parameters and the engines are ready, and the parameterless form would work. The present code already falls back to it when the mode or the extension is unusable, so a file that fails to open should end up there as well, after a message.

So I want two levels. Opening the command-line drawing gets its own method with its own catch. It returns a form or null, and null leads to the existing default construction. Everything else in setup stays fatal, because without parameters or engines the main window has little to stand on, and inventing substitutes for them would hide the fault.

For fatal failures I keep a short French description of the current step in a static field and update it as Main advances. I considered one try block per step, but each would need the same ending, and Main would become mostly error handling. The field costs one assignment per step and lets a single catch name the culprit. The wording sits in the code, like the existing "Exception Convertisseur" caption, because the resource loader may not be ready when the message is needed.

Shutdown moves to one method called after the outer try, whichever way it ended. It clears FormPrincipale first, as today, so the Idle handler has nothing to call. It terminates D2Engine only if its initialization returned, which a boolean records; calling Terminate on an engine that never started could raise a second error on top of the first. If Initialize itself throws halfway, Terminate is not called, just as now.

Termination and saving each get their own catch. Today an exception from Terminate skips SauveFichier, so a session that ran well can still lose its trace at the end. With the new shutdown that exception is traced under its own text and the save follows. If the save fails there is nowhere left to record it, so the method returns false and the user message leaves out the folder.

Order matters for the fatal message. I show it after shutdown, not inside the catch, so that the sentence giving the folder is written only once the save has returned without error. It also means the trace is already written if the user kills the process while the box is open. The caught exception therefore has to be held in a local variable until then.

Take the arguments "3" and "C:\Plans\abime.rel", with a constructor that throws. Under the present lines, the path is longer than seven characters, the extension matches and the mode parses to 3, so the constructor runs, its exception reaches the outer catch and the program ends silently. Under the new lines, the user reads "Impossible d'ouvrir le fichier C:\Plans\abime.rel" followed by the exception's message, and then the empty window opens.

Now take a start where D2Engine initialization throws. At present nothing appears and nothing is saved by Main. With the change, the message says that the converter could not start, gives the step as "initialisation du moteur 2D", repeats the exception's message and names the data folder if the save went through. Terminate is not called, since the boolean is still false.

The argument rules themselves must not move. Fewer than two arguments still open the default form, the pieces after the mode are still joined with single spaces, "0" still selects the one-argument constructor, and a mode that parses to zero or below still opens nothing. One thing belongs inside the new catch besides the constructors: Path.GetExtension can throw on the .NET Framework when the path holds an illegal character such as a stray quote. That is a bad argument, not a broken installation, so it deserves the same message and fallback.

For the reporting I add an overload of GererException that takes a context sentence and leave the existing one as it is, since other forms probably call it and its text should not shift. Two limits remain. A library missing altogether can fail while a method is being compiled, before any try is entered, and this design does not claim to cover that. And a constructor that throws leaves a half-built form behind; whether Principale holds anything that then disturbs the default form still has to be checked.

Tests should pin down the outcomes, not the wording alone. An unreadable .rel file must give one message and then a usable empty window; an exception in each setup step must give a message naming that step, with the trace present in the folder it quotes; a failing Terminate must still leave a saved trace. A normal start with no arguments, and one with a good drawing in mode 0 and in a positive mode, should show no new message. Anyone launching the converter unattended should know that a failed start now waits on a dialog box.

@@ -1,9 +1,10 @@
 /*
- * Starts a French-language Windows Forms converter. Main sets the UI culture and loads the INI
- * parameter file from the shared data folder, seeding a default if one is missing. It then
- * initializes the two graphics engines and the tracer, and uses the command line to choose a
+ * Starts a French-language Windows Forms converter. Main sets the UI culture, points the tracer at
+ * the shared data folder and loads the INI parameter file from it, seeding a default if one is
+ * missing. It then initializes the two graphics engines and uses the command line to choose a
  * Principale constructor. While the form runs, the Idle handler reaches it through the shared
- * FormPrincipale field, which is cleared before D2Engine shuts down and the trace is saved. Static
+ * FormPrincipale field, which is cleared before D2Engine shuts down and the trace is saved. A
+ * failed setup goes through the same shutdown, then tells the user which step failed. Static
  * helpers build data folders, report exceptions and map drawing element types to localized labels.
  */
 using System;
@@ -27,22 +28,41 @@
         public static Principale FormPrincipale;
         public static Ini IniParam;
 
+        // Setup step in progress, worded for the user and quoted if that step fails.
+        private static string EtapeDemarrage = "préparation de l'application";
+
+        // Folder given to the tracer. While it is null, the trace is not saved.
+        private static string DossierTrace;
+
+        // True only between a successful D2Engine initialization and its termination.
+        private static bool MoteurD2Initialise;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
-            // Any exception thrown during setup lands in the outer catch, which only traces it, so
-            // the form never opens.
+            Exception echec = null;
+
+            // An exception thrown during setup lands in the outer catch, and the form never opens.
+            // It is kept in echec so that the user is told once the shutdown is done.
             try
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr");
 
+                // The tracer gets its folder before the INI file and the engines are touched, so
+                // that a failure in any of them can be saved.
+                EtapeDemarrage = "recherche du dossier de données";
+                string dossierDonnees = GetAllUsersPath(true);
+                Commun.Various.Traceur.Path = dossierDonnees;
+                DossierTrace = dossierDonnees;
+
+                EtapeDemarrage = "lecture des paramètres";
                 IniParam = new Ini();
-                IniParam.Name = GetAllUsersPath(true) + @"\Convert_Param.ini";
+                IniParam.Name = dossierDonnees + @"\Convert_Param.ini";
 
                 // Writes the default only when the key is absent. The invariant format keeps
                 // "0.005" with a point even though the UI culture is now French.
@@ -52,6 +72,7 @@
                     IniParam.SetValue("General", "ToleranceAngleDroit", flottant.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
                 }
 
+                EtapeDemarrage = "initialisation du moteur générique";
                 GenericEngine.MyAssembly.Initialize(System.IO.Path.Combine(ConvertConfigPath, "ZALVANOR"));
                 GenericEngine.DefaultSettings.MaximumDistance = Double.MaxValue;
 
@@ -61,39 +82,16 @@
                 else
                     GenericEngine.DefaultSettings.selectionTechnique = GenericEngine.SelectionTechnique.FBO_Buffer;
 
+                EtapeDemarrage = "initialisation du moteur 2D";
                 D2Engine.MyAssembly.Initialize();
+                MoteurD2Initialise = true;
 
                 Commun.ResourceLoader.DefaultResourceAssembly = Assembly.GetExecutingAssembly();
 
-                Commun.Various.Traceur.Path = GetAllUsersPath(true);
-
-                // args[0] is a mode number, and the remaining arguments are joined with spaces to
-                // rebuild a path the shell split. For example, {"3", "C:\My", "File.rel"} gives
-                // chemin "C:\My File.rel" and mode 3.
-                if (args != null && args.Length > 1)
-                {
-                    string chemin = args[1];
-                    for (int i = 2; i < args.Length; i++)
-                        chemin += " " + args[i];
-
-                    // Needs more than seven characters and a ".rel" extension in any case,
-                    // otherwise the default form opens.
-                    if (chemin.Length > 7 && string.Compare(Path.GetExtension(chemin), ".rel", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // "0" uses the one-argument constructor. A failed parse gives 0, and zero
-                        // or negative values leave FormPrincipale null, which falls back to the
-                        // parameterless form below.
-                        if (args[0] == "0")
-                            FormPrincipale = new Principale(chemin);
-                        else
-                        {
-                            int intVal;
-                            int.TryParse(args[0], out intVal);
-                            if (intVal > 0)
-                                FormPrincipale = new Principale(chemin, intVal);
-                        }
-                    }
-                }
+                // Null when the command line gives no drawing that can be opened, which falls back
+                // to the parameterless form below.
+                EtapeDemarrage = "ouverture de la fenêtre principale";
+                FormPrincipale = CreerFormLigneCommande(args);
 
                 // Subscribed before the form exists, which is why the handler tolerates a null
                 // form.
@@ -112,24 +110,108 @@
                 {
                     GererException(e);
                 }
-                // Clearing the field first turns Application_Idle into a no-op before the engine
-                // is terminated.
-                FormPrincipale = null;
-                D2Engine.MyAssembly.Terminate();
-
-                Commun.Various.Traceur.SauveFichier(true);
             }
             catch (Exception e)
             {
-                // Only the tracer records this failure, and the user sees nothing.
                 Commun.Various.Traceur.Error("Error (level 0) in Main()", e);
-            }
+                echec = e;
+            }
+
+            // Reached after a normal session and after a failed setup alike.
+            bool traceSauvee = Arreter();
+            if (echec != null)
+                AfficherEchecDemarrage(echec, traceSauvee);
         }
 
         private static void Application_Idle(object bidon1, EventArgs bidon2)
         {
             if (FormPrincipale != null)
                 FormPrincipale.UpdateOnIdle();
+        }
+
+        /// <summary>
+        /// Builds the form for the drawing named on the command line. Returns null when the
+        /// arguments are unusable, or when opening fails, which is reported to the user here.
+        /// </summary>
+        private static Principale CreerFormLigneCommande(string[] args)
+        {
+            if (args == null || args.Length < 2)
+                return null;
+
+            // args[0] is a mode number, and the remaining arguments are joined with spaces to
+            // rebuild a path the shell split. For example, {"3", "C:\My", "File.rel"} gives
+            // chemin "C:\My File.rel" and mode 3.
+            string chemin = string.Join(" ", args, 1, args.Length - 1);
+
+            try
+            {
+                // Needs more than seven characters and a ".rel" extension in any case.
+                if (chemin.Length <= 7 || string.Compare(Path.GetExtension(chemin), ".rel", StringComparison.OrdinalIgnoreCase) != 0)
+                    return null;
+
+                // "0" uses the one-argument constructor. A failed parse gives 0, and zero or
+                // negative values open nothing.
+                if (args[0] == "0")
+                    return new Principale(chemin);
+
+                int intVal;
+                int.TryParse(args[0], out intVal);
+                return intVal > 0 ? new Principale(chemin, intVal) : null;
+            }
+            catch (Exception e)
+            {
+                GererException(e, "Impossible d'ouvrir le fichier " + chemin);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops D2Engine if it was started, then saves the trace even if the engine failed to
+        /// stop. Returns true when the save completed.
+        /// </summary>
+        private static bool Arreter()
+        {
+            // Clearing the field first turns Application_Idle into a no-op before the engine is
+            // terminated.
+            FormPrincipale = null;
+            try
+            {
+                if (MoteurD2Initialise)
+                {
+                    MoteurD2Initialise = false;
+                    D2Engine.MyAssembly.Terminate();
+                }
+            }
+            catch (Exception e)
+            {
+                Commun.Various.Traceur.Error("Error (level 0) in Arreter()", e);
+            }
+
+            if (DossierTrace == null)
+                return false;
+            try
+            {
+                Commun.Various.Traceur.SauveFichier(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The trace itself cannot be written, so there is nowhere to record this.
+                return false;
+            }
+        }
+
+        private static void AfficherEchecDemarrage(Exception excep, bool traceSauvee)
+        {
+            string message = "Le convertisseur n'a pas pu démarrer." + Environment.NewLine
+                + "Étape : " + EtapeDemarrage + Environment.NewLine + Environment.NewLine
+                + excep.Message;
+
+            // The folder is named only when the trace was saved there.
+            if (traceSauvee)
+                message += Environment.NewLine + Environment.NewLine + "Trace enregistrée dans le dossier " + DossierTrace;
+
+            MessageBox.Show(message, "Exception Convertisseur", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -210,6 +292,18 @@
             {
                 Commun.Various.Traceur.Error(excep.ToString());
                 MessageBox.Show(excep.Message, "Exception Convertisseur");
+            }
+        }
+
+        /// <summary>
+        /// Same report, with a sentence for the user placed before the exception's own message.
+        /// </summary>
+        public static void GererException(Exception excep, string contexte)
+        {
+            if (excep != null)
+            {
+                Commun.Various.Traceur.Error(contexte, excep);
+                MessageBox.Show(contexte + Environment.NewLine + Environment.NewLine + excep.Message, "Exception Convertisseur");
             }
         }
 
